When a click on a clickable object loads another scene or removes the object, the custom cursor set while hovering stays on screen. OnMouseExit never runs for an object that is destroyed or whose scene is unloaded, so the hover cursor carries into the next chapter. In loup3 it also stays after the door disappears. Only the flower click restores the cursor today. Every click that takes the object away from under the mouse should bring back the system cursor, just as leaving the object does. Clicks that change nothing should leave the cursor alone.

The hover logic in OnMouseOver switches to `cursorTexture` whenever one of several story conditions holds. It stays switched until OnMouseExit passes a null texture to `Cursor.SetCursor`. That pairing only works while the object is still under the mouse and still exists. OnMouseDown breaks it in most of its branches. The door in loup3 calls `Destroy(gameObject)`, and the `Lit`, `Chaperon`, `Chasseur`, `Loup`, `placard` and `GM` tags call `SceneManager.LoadScene`. The door outside that case loads `chapBadEnd`. In each of these the object leaves the mouse by disappearing, not by the pointer moving off it. OnMouseExit is not delivered for a destroyed collider or for an unloaded scene, so the custom cursor is never reset.

The `fleur` branch shows the code already knows about this. It destroys the object and then immediately calls `Cursor.SetCursor(null, Vector2.zero, cursorMode)` with a comment saying the cursor returns to normal. The other branches were simply never given the same treatment.

Take a concrete case. In the bed scene, `bulleEnd.end` is true, the player hovers the `Lit` object and the cursor becomes `cursorTexture`. The player clicks with the menu closed, and `chapEnd` loads with the custom cursor still showing. It keeps showing over the whole end scene until the player happens to hover and leave some other clickable there. In loup3, hovering the door with `loup3.finBulle` true, no `choix`, and the wolf's renderer disabled also sets the custom cursor. Clicking then enables `loupRenderer` and destroys the door, and the cursor again stays custom over empty space. With the fix, both clicks end with the system cursor: the first before `chapEnd` loads, the second right after the door is destroyed.

I want one small private method that restores the system cursor, and a second one that restores it and then loads a scene by name. Every scene change in OnMouseDown goes through the second method, so the reset cannot be forgotten the next time a tag is added. The door's destroy path and the `fleur` path call the first method directly. OnMouseExit uses it too, so there is only one place that knows what "normal cursor" means. The scene names stay exactly as they are, and so do the branch conditions and their order. Only the moment when the cursor is cleared changes.

The code suggests another option: resetting the cursor from OnDestroy or OnDisable. I prefer not to. Those callbacks run for every clickable when a scene unloads, including ones the mouse never touched. They would also run whenever this script's object is destroyed for a reason unrelated to a click. Resetting explicitly at the points where a click makes the object vanish keeps the behaviour tied to the player's action, matches what the `fleur` branch already does, and leaves OnMouseExit as the only other reset.

Calling the reset before `LoadScene` rather than after is mostly a matter of clarity. Loading is deferred to the end of the frame, so either order works. Clearing first reads as "leave the object, then change scene". For the door, the reset comes after `Destroy` for the same reason the `fleur` branch does it that way. Destroy is also deferred, and the cursor call does not depend on the object still existing.

Some clicks should keep the cursor as it is. When `menu.visible` is true nothing happens, and the pointer is still over the object, so the hover cursor should stay. The same goes for a `placard` or `GM` click while `loup3.choixBool` is false, which does nothing at all. These paths do not touch the cursor under the new code either. The `porte` and `Lit` checks are still separate ifs ahead of the else-if chain. They each load through the new helper, so a door click that falls back to `chapBadEnd` resets the cursor just like the others.

The comment in OnMouseExit claims that method restores the cursor whichever hover rule set it. That is still true for leaving by pointer, but it suggests more than it delivers. I will extend it to say that clicks which destroy the object or unload the scene never reach OnMouseExit, and that OnMouseDown handles those cases itself. The `fleur` comment about the cursor returning to normal stays accurate and moves with the call.

On the caller side, the test helper builds clickables with a fresh `cursorTexture`, `menu` and `loup`, and the chapter tests check `Cursor.texture` after hovering. Hovering is unchanged, so those assertions should still hold. Any test that clicks and then expects the custom texture to remain would probably need checking, but the existing ones appear to assert only after hover. New cases should pin the fix down. Hover `Lit` with `bulleEnd.end` true, click with the menu closed, and `Cursor.texture` should be null. Hover the loup3 door before any choice, click, and the wolf's renderer should be enabled with `Cursor.texture` null. Clicking `placard` while `choixBool` is false should leave `Cursor.texture` as the custom texture. Clicking anything while the menu is visible should also leave it unchanged.

Nothing here touches scene names, tags or the public fields the scenes and tests assign, so existing scene setups keep working. The new methods are private, so no other script can depend on them by name.

@@ -75,8 +75,23 @@
     void OnMouseExit()
     {
         // A null texture restores the system cursor; this runs on exit whichever hover rule set
-        // the custom cursor.
+        // the custom cursor. Clicks that destroy this object or unload the scene never reach
+        // this method, so OnMouseDown restores the cursor itself in those cases.
+        RestaurerCurseur();
+    }
+
+    //Le curseur de la souris revient à la normale
+    private void RestaurerCurseur()
+    {
         Cursor.SetCursor(null, Vector2.zero, cursorMode);
+    }
+
+    //Changement de scene : OnMouseExit n'est pas appelé quand la scene est déchargée,
+    //donc le curseur revient à la normale avant de partir
+    private void ChargerScene(string nom)
+    {
+        RestaurerCurseur();
+        SceneManager.LoadScene(nom);
     }
 
     void OnMouseDown()
@@ -95,10 +110,12 @@
                     //Active le loup gm
                     loupRenderer.enabled = true;
                     Destroy(gameObject);
+                    // The door vanishes under the mouse, so OnMouseExit never runs for it
+                    RestaurerCurseur();
                 }
                 else
                 {
-                    SceneManager.LoadScene("chapBadEnd");
+                    ChargerScene("chapBadEnd");
                 }
             }
             // Not chained with the else-if below, so a tag matching both checks would trigger
@@ -106,37 +123,37 @@
             if (tag == "Lit")
             {
                 //End of chaperon
-                SceneManager.LoadScene("chapEnd");
+                ChargerScene("chapEnd");
             }
 
             //Changement de scene
             if (tag == "Chaperon")
             {
-                SceneManager.LoadScene("chap2");
+                ChargerScene("chap2");
             }
             else if (tag == "Chasseur")
             {
-                SceneManager.LoadScene("chasseur2");
+                ChargerScene("chasseur2");
             }
             else if (tag == "Loup")
             {
-                SceneManager.LoadScene("loup2");
+                ChargerScene("loup2");
             }
             else if (tag == "fleur")
             {
                 Destroy(gameObject);
                 //Le curseur de la souris revient à la normale
-                Cursor.SetCursor(null, Vector2.zero, cursorMode);
+                RestaurerCurseur();
             }
 
             //Changement de scene pour le choix
             else if (loup3 && loup3.choixBool && tag == "placard")
             {
-                SceneManager.LoadScene("loupBadEnd");
+                ChargerScene("loupBadEnd");
             }
             else if (loup3 && loup3.choixBool && tag == "GM")
             {
-                SceneManager.LoadScene("loupEnd");
+                ChargerScene("loupEnd");
             }
         }
     }
